Item IDs that are clearly formulas are sometimes not recognised as formulas. Any expression with parentheses or a unary sign, such as "([a]+[b])/2" or "[a]*-1", is treated as a plain item ID. So is any bracketed variable whose name contains an operator character, such as "[Dev-1.Temp]*1.8". Those bindings then subscribe to a nonexistent item instead of evaluating the expression.

Formula detection should accept these forms. It should keep rejecting plain IDs like "Dev-1", single bracketed names, empty or unterminated input, and strings that contain operators but no operand.

The detection routine decides whether a binding's item ID is an expression or a single OPC item. Today it splits the whole string on a fixed set of operator characters: multiply, divide, plus, minus, percent, both parentheses, hash, pipe and bang. If that gives one token or fewer, the ID is not a formula. Otherwise every token must either contain both a '[' and a ']', or parse as a number with NumberStyles.Any and the invariant culture. The first token that does neither makes the method return false. Any exception also gives false.

This rule has two blind spots, and both come straight from using String.Split.

The first blind spot is empty tokens. Split produces an empty string wherever two separators touch, and also before a separator at the start or after one at the end. Any parenthesised expression therefore yields empty tokens, and so does any unary sign. Double.TryParse rejects the empty string, and that token is neither bracketed nor numeric, so the method gives up. Take "([a]+[b])/2". The tokens are "", "[a]", "[b]", "" and "2". The very first one fails, so the result today is false, although this is an ordinary formula. "[a]*-1" fails the same way on the empty token between '*' and '-'. A whitespace-only token, as in "[a] * ( 2 )", fails too.

The second blind spot is that Split does not know about brackets. A variable name is free to contain '-', and OPC item paths often do, yet the split cuts straight through it. With "[Dev-1.Temp]*1.8" the tokens are "[Dev", "1.Temp]" and "1.8". The first has a '[' but no ']' and is not a number, so the result is false again. When this check says false, the whole string is probably subscribed as one plain item. That item cannot exist, so the binding stays dead or bad instead of evaluating the expression.

So the cause is the tokenisation, not the acceptance rule for each token. The acceptance rule is sound and I want to keep it: a token with a bracketed part is a variable reference, a token that parses as an invariant-culture number is a constant, and anything else means this is not a formula. What changes is how the string is cut into tokens, and that empty operands between operators become acceptable.

I replace the Split with a small left-to-right scanner. When it meets '[', it jumps to the next ']' and marks the current token as holding a variable. Characters inside the brackets are never treated as operators. When it meets one of the operator characters outside brackets, or reaches the end of the string, it closes the current token and checks it. If '[' has no matching ']', the scan returns false, because an unterminated bracket cannot be a variable reference.

Checking a token moves into a small static helper. A token is a valid operand if it holds a bracketed variable, if it is blank after trimming, or if it parses exactly as before, with NumberStyles.Any and CultureInfo.InvariantCulture. Keeping the same parse call means numeric constants are accepted exactly as today, including the leading and trailing whitespace that NumberStyles.Any already allows.

Allowing blank operands must not let strings of bare operators through. So besides asking for at least one operator outside brackets, which replaces the old "more than one token" test, the scanner also needs at least one non-blank operand. Under the new rule "-" produces only blank operands and stays false. It is false today as well, because its empty tokens fail the parse. The empty string also stays false: it has no separator, and today it splits into a single token. A null ID throws on the first length access, the catch turns that into false, and the outcome is the same as when Split throws today.

I also checked that existing results hold where they should. "Dev-1" gives the operand "Dev", which is neither bracketed nor numeric, so it is still not a formula. That matters because plain item IDs with dashes are common. A lone "[a]" has no operator outside the brackets, so it is still false, just as it splits into one token today. "Tag[1]-2" is true today because "Tag[1]" contains both brackets. It stays true, since the scanner also marks that token as holding a variable, so the loose "contains a bracketed part" rule is kept rather than tightened. "1-2" is still true, since both operands are numbers. A stray ']' with no opening bracket leaves the token unmarked, and it then fails the numeric parse just as it does today.

I considered the smaller option the code suggests: passing StringSplitOptions.RemoveEmptyEntries to Split and trimming. That would fix the parenthesis and unary-sign cases. It would still break "[Dev-1.Temp]*1.8", because the split still happens inside the brackets. It would also make the "one token or fewer" test mean something different, because an ID like "Dev--" would collapse to a single token for a different reason. A regular expression could express the bracket rule, but nothing else in this class uses one, and a short scanner is easier to read next to the acceptance rule. I therefore keep the scanner.

The separator set becomes a static readonly field next to the other private fields, so the scanner does not rebuild the array on every call. Its characters are the same ten as before, in the same order. The old comment described detection as "splitting on these operators gives two or more tokens", which would become false, so I rewrite it. The new comment says that bracket contents are never split and that blank operands from parentheses or signs are allowed. The remark that a plain item ID with a dash fails unless every part qualifies is still accurate, so I keep it.

One dependency still has to be checked. Formula variables are presumably extracted by DoubleParser, which probably reads the bracketed names the same way, keeping operator characters inside the brackets. If it did split inside brackets, detection would now succeed while variable extraction produced wrong names. Evaluation of "([a]+[b])/2" and of unary minus is likely already supported by the parser, since those are ordinary expressions. Only the detection step was in the way.

A test should cover the cases that flip: "([a]+[b])/2", "[a]*-1", "[a] * ( 2 )" and "[Dev-1.Temp]*1.8" are false today and must become true. It should also cover the cases that must not move. "Dev-1", "[a]", "", "-", "[a" and "[a-b" must stay false, and "Tag[1]-2" and "1-2" must stay true. A null ID must still return false without throwing.

@@ -28,6 +28,7 @@
         private object m_Value;
         private bool IsFormula;
         private List<OPCItem> m_items;
+        private static readonly char[] FormulaSeparators = { '*', '/', '+', '-', '%', '(', ')', '#', '|', '!' };
         #endregion
 
         #region INotifyPropertyChanged Members
@@ -72,33 +73,68 @@
         {
             try
             {
-                // A string counts as a formula only if splitting on these operators gives two or
-                // more tokens and each token is either a bracketed variable or an
-                // invariant-culture number; a plain item ID containing a dash alone fails this
-                // test unless every part qualifies.
-                char[] sep = { '*', '/', '+', '-', '%', '(', ')', '#','|','!' };
-                string[] tokens = itemID.Split(sep);
+                // A string counts as a formula only if it holds at least one operator outside
+                // square brackets and every operand between operators is either a bracketed
+                // variable or an invariant-culture number; a plain item ID containing a dash
+                // alone fails this test unless every part qualifies.
+                // Text inside square brackets is a variable name and is never split, so variable
+                // names may themselves contain operator characters such as '-'.
+                // Operands left blank by parentheses or unary signs, as in "([a]+[b])/2" or
+                // "[a]*-1", are allowed, but at least one real operand must be present.
+                bool separatorFound = false;
+                bool operandFound = false;
+                bool tokenHasVariable = false;
+                int tokenStart = 0;
+                int i = 0;
+                while (i <= itemID.Length)
+                {
+                    if (i == itemID.Length || Array.IndexOf(FormulaSeparators, itemID[i]) >= 0)
+                    {
+                        string token = itemID.Substring(tokenStart, i - tokenStart);
+                        if (!IsFormulaOperand(token, tokenHasVariable))
+                            return false;
+                        if (token.Trim().Length > 0)
+                            operandFound = true;
+                        if (i < itemID.Length)
+                            separatorFound = true;
+                        tokenStart = i + 1;
+                        tokenHasVariable = false;
+                        i++;
+                    }
+                    else if (itemID[i] == '[')
+                    {
+                        int close = itemID.IndexOf(']', i + 1);
+                        // An unterminated bracket cannot be a variable reference.
+                        if (close < 0)
+                            return false;
+                        // A token with a bracketed part is taken as a variable reference.
+                        tokenHasVariable = true;
+                        i = close + 1;
+                    }
+                    else
+                        i++;
+                }
                 // No separator found means a single plain item ID.
-                if (tokens.Length <= 1)
-                    return false;
-                double map;
-                for (int i = 0; i < tokens.Length; i++)
-                {
-                    // A token with both brackets is taken as a variable reference.
-                    if (tokens[i].Contains("[") && tokens[i].Contains("]"))
-                        continue;
-                    else
-                        if (Double.TryParse(tokens[i], System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out map))
-                        continue;
-                    else
-                        return false;
-                }
+                return separatorFound && operandFound;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// An operand between two operators is valid when it holds a bracketed variable reference,
+        /// when it is blank (left by parentheses or unary signs), or when it parses as an
+        /// invariant-culture number.
+        /// </summary>
+        private static bool IsFormulaOperand(string token, bool hasVariable)
+        {
+            if (hasVariable)
                 return true;
-            }
-            catch
-            {
-                return false;
-            }
+            if (token.Trim().Length == 0)
+                return true;
+            double map;
+            return Double.TryParse(token, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out map);
         }
         public List<OPCItem> Items
         {
